The OCR advanced parameters can be changed one by one, but nothing returns them to the engine's own defaults, and nothing tells whether they still hold those defaults. Today the only route back is to dispose the object and build a new one, which loses the object any other code may already hold. I want a call that puts every advanced parameter back to the value a freshly created set has, keeping the same object, and a read-only check that reports whether all parameters currently match those defaults.

Each instance allocates one native parameter block in its constructor and releases it in Dispose. Public properties read and write that block through private accessors. The getters take the native pointer as an argument, and the setters write through m_pOcrContxtAdvPar. That split matters here. The getters can already read any native block, not only the one this object owns, but nothing in the class uses that yet.

The gap is in the public members. There are six of them: SeparateCharacters, EnableCleanupRectangles, ReadAlternativeSolutions, FormatKeepDotLeaders, FinePitch and SegmentationFilter. Once a caller changes any of them, there is no way back to the starting values short of creating a new object. The settings tests build an instance with an object initializer, setting all flags true, a fine pitch of 12 and the Fax filter. If such an instance has already been handed to a context, swapping it for a new one is awkward. A caller also has no way to tell whether an instance was ever customised.

The engine owns the default values, so they should come from the engine. Hard-coding them in managed code would copy the native constructor's choices into this class, and the two would drift apart the first time the native side changes. The constructor already shows how to get a default block: IDRS.Native.New on IDRS.COcrContextAdvancedParameters. So the reset allocates a temporary default block. It reads each value out of that block with the pointer-taking getters and writes it through the existing setters. Then it releases the temporary block with IDRS.Native.Delete in a finally, so an exception in between cannot leak it.

The code itself suggests another route: delete m_pOcrContxtAdvPar and allocate a new block in its place. I do not take it. The field is internal, so other parts of the program probably read the pointer, for example when a context hands the parameters to the engine. Keeping the same native block means anything that holds or later reads that pointer sees the reset values. It also means that if the allocation fails, the object still has its old, valid block and not a freed one.

The copying goes into one private helper in the native accessors region, _CopyFrom. It pairs each _GetX(pSource) with the matching _SetX. The check uses a second helper, _HasSameValues, which compares each getter on m_pOcrContxtAdvPar with the same getter on the other block. Both helpers work on raw native values, not on the public properties. The bool getters treat only a stored 1 as true. If the native default for a flag were some other non-zero value, comparing the public bools would call an object "default" when its raw values differ. It would also lose that value on reset, because the setters only write 1 or 0. Copying and comparing the int, uint and enum values directly keeps whatever the native default really is. The same goes for MinFinePitch: the uint goes through unchanged, never through the int cast that FinePitch applies.

The public side gets a method that performs the reset and a read-only bool property that performs the check. Each allocates its own temporary default block and frees it in a finally. Both call GC.KeepAlive(this) after the native work, as the neighbouring properties other than FormatKeepDotLeaders do, so the wrapper stays reachable while its field is used. The check allocates on every read. It is meant for occasional inspection, not for tight loops, and the documentation says it compares against freshly created parameters.

Here are two examples. Take the instance from the settings tests, with all four flags set, FinePitch 12 and the Fax filter. Today the check does not exist, and the only way back is a new object. After the change, the check reports false as long as at least one of those values differs from the native default. After the reset, every property reads back what a new COcrContextAdvancedParameters() reads, and the check reports true. The second example is a freshly constructed instance that nobody has touched. Its block comes from the same native construction as the temporary one, so the check reports true right away.

Nothing existing changes. The constructor, Dispose, the six properties and their conversions all stay as they are. Every current caller compiles and gets the same results. The comment at the top of the native accessors stays true. I extend it with a sentence saying the pointer-taking getters also let values be copied from, and compared with, a second native block. Calling the new members after Dispose behaves like the existing properties do in that state, because they use the same field. I leave that as it is, since it is not part of this request.

A test should build an instance with non-default values, as the settings tests do, and assert that the check is false. It should then reset and assert that the check is true. It should also assert that each of the six properties equals the value on a separately constructed instance. A second case should assert that a new instance reports true without any reset. A third should show that resetting twice in a row leaves the values unchanged.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Getters take the native pointer as an argument, while setters write through the field.
+        /// This lets values be copied from, or compared with, a second native parameter block.
         /// </summary>
         private unsafe int _GetSeparateCharacters(IDRS.COcrContextAdvancedParameters* pParameters)
         {
@@ -89,6 +90,32 @@
         private unsafe void _SetSegmentationFilter(IDRS.IDRS_SEGMENTATION_FILTER sfValue)
         {
             m_pOcrContxtAdvPar->SegmentationFilter = sfValue;
+        }
+
+        /// <summary>
+        /// Writes every raw value read from pSource into the parameters owned by this object.
+        /// </summary>
+        private unsafe void _CopyFrom(IDRS.COcrContextAdvancedParameters* pSource)
+        {
+            _SetSeparateCharacters(_GetSeparateCharacters(pSource));
+            _SetCleanupRectangles(_GetCleanupRectangles(pSource));
+            _SetReadAlternativeSolutions(_GetReadAlternativeSolutions(pSource));
+            _SetKeepDotLeaders(_GetKeepDotLeaders(pSource));
+            _SetMinFinePitch(_GetMinFinePitch(pSource));
+            _SetSegmentationFilter(_GetSegmentationFilter(pSource));
+        }
+
+        /// <summary>
+        /// Tells whether every raw value owned by this object equals the one in pOther.
+        /// </summary>
+        private unsafe bool _HasSameValues(IDRS.COcrContextAdvancedParameters* pOther)
+        {
+            return _GetSeparateCharacters(m_pOcrContxtAdvPar) == _GetSeparateCharacters(pOther)
+                && _GetCleanupRectangles(m_pOcrContxtAdvPar) == _GetCleanupRectangles(pOther)
+                && _GetReadAlternativeSolutions(m_pOcrContxtAdvPar) == _GetReadAlternativeSolutions(pOther)
+                && _GetKeepDotLeaders(m_pOcrContxtAdvPar) == _GetKeepDotLeaders(pOther)
+                && _GetMinFinePitch(m_pOcrContxtAdvPar) == _GetMinFinePitch(pOther)
+                && _GetSegmentationFilter(m_pOcrContxtAdvPar) == _GetSegmentationFilter(pOther);
         }
 
         #endregion
@@ -186,6 +213,45 @@
             set { _SetSegmentationFilter((IDRS.IDRS_SEGMENTATION_FILTER)value); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Restores every parameter to the value of freshly created parameters.
+        /// The native parameters owned by this object are kept and overwritten in place.
+        /// </summary>
+        public unsafe void ResetToDefaults()
+        {
+            IDRS.COcrContextAdvancedParameters* pDefaults = IDRS.Native.New<IDRS.COcrContextAdvancedParameters>();
+            try
+            {
+                _CopyFrom(pDefaults);
+                GC.KeepAlive(this);
+            }
+            finally
+            {
+                IDRS.Native.Delete(ref pDefaults);
+            }
+        }
+
+        /// <summary>
+        /// True when every parameter holds the value of freshly created parameters.
+        /// </summary>
+        public unsafe bool HasDefaultValues
+        {
+            get
+            {
+                IDRS.COcrContextAdvancedParameters* pDefaults = IDRS.Native.New<IDRS.COcrContextAdvancedParameters>();
+                try
+                {
+                    bool hdv = _HasSameValues(pDefaults);
+                    GC.KeepAlive(this);
+                    return hdv;
+                }
+                finally
+                {
+                    IDRS.Native.Delete(ref pDefaults);
+                }
+            }
+        }
+
 
         #endregion
 
